On the trip-dates step, the departure and return dates and the struck-through booked dates above the calendar are plain text, and tapping them does nothing. Once the user has swiped to another month, the only way back to a chosen or booked day is to swipe until it turns up. Tapping a date that is shown should bring the calendar to that day's month without changing what is selected. A label that shows no date should stay inert, and tappable labels should give the usual press feedback on devices that support it.

The screen shows up to four dates above the calendar: the current departure and return, and the booked departure and return that InitView strikes through. All four are TextView fields that only receive text and styling. RegisterEvents wires five things: the round-trip and one-way buttons, the continue button, the flexible-days switch and the back icon. None of the date labels is among them, so a tap on a date goes nowhere.

That is a real gap for a screen built around a month calendar. A round trip can easily have its two ends in different months, and a booked trip can sit in yet another one. The labels already name the days the user cares about, so they are the natural way to get back to them. Today the user has to swipe and recognise the month, although the screen knows the exact date it is printing.

Take a departure on 14 March 2025 and a return on 2 May 2025, with the calendar left on May. Under the present lines a tap on the departure text raises no handler at all and May stays in view. With the new handlers, DepartureDateClicked passes 14 March 2025 to ScrollCalendarTo, which turns it into a CalendarDay and asks the calendar to move there, so March comes into view. A tap on the return text then does the same with 2 May.

The first choice is where the day comes from. The fragment has its own picks in Date1 and Date2, and using them looks tempting. They follow the order of tapping, though, so a return picked earlier than the departure may leave them reversed. The label text comes from the view model, so I read the day from ViewModel.DepartureDate and its three siblings as well. Then the label and the month it leads to rest on the same source, whichever order the picks were made in.

There is also a timing reason. The labels are bound in the method that sets the typefaces and the booked texts, and on a first resume that probably happens before the fragment's own day fields are restored. If tappability depended on those fields, a label could print a date and still be dead until the next rebind. The view model's values do not depend on that ordering, so they are the safer basis for both the click and the clickable state.

The second choice is what a label without a date does. Attaching a Click handler makes an Android view clickable, so all four labels would take touches and be announced by a screen reader as something to activate, even when empty. I therefore set Clickable explicitly each time the labels are bound. SetDateLabelClickable needs two things to hold: the label really shows a date, and the date is not default(DateTime).

Both conditions earn their place. In a one-way trip the return label can count as empty while an older return value may still sit in the view model after a switch from round trip. With ReturnIsEmptyDate true, showsDate is false and Clickable becomes false, whatever ReturnDate holds. In the other direction, a booked label that is visible but has no date behind it gives date equal to default(DateTime), and it stays inert too instead of sending the calendar to the year 1.

With that decided at binding time, the click handlers need no checks of their own. An empty label never raises a click from a touch, so ScrollCalendarTo only ever gets a real date. I prefer this to a silent return inside each handler, because a handler that ignores the tap would still leave the label looking and sounding active. The state has to be rebound whenever the dates change, and putting it next to the existing typeface and booked-label binding gives it the same refresh points as the text.

Scrolling must not disturb the choice. ScrollCalendarTo calls SetCurrentDate only; it does not call SetDateSelected or the selection listeners, touches neither Date1 nor Date2, and pushes nothing to the view model. I pass true for the smooth-scroll argument, because this is a direct response to a tap and the movement shows the user in which direction the months went. Looking up a date is not a date change, so I send no tracking for it either.

A tap can also be a no-op in effect: if March is already in view, asking for 14 March moves nothing. Without any visual response the label would feel broken in exactly that case. So SetupDateLabelFeedback gives each label the theme's selectableItemBackground as a foreground. I use the foreground and not the background because replacing a background could override whatever the layout sets, and it can alter padding. Every label gets its own drawable, since a shared one would mix up their pressed states.

The Foreground property on any view needs API 23, so the method returns early on older versions and also when the theme does not resolve the attribute. Scrolling works the same there; only the ripple is missing. I see no point in a second drawing path for old devices. The feedback is set once per created view from InitView, after the fields have been filled, because it does not vary with the dates.

The handlers have to come off again when the view goes away. UnregisterEvents mirrors RegisterEvents line for line, so the four labels join both in the same order. The summary on OnDestroyView speaks only of buttons holding references back to the fragment; it should name the date labels as well, or it would understate what is detached. Nothing about how the fragment is created changes: the navigation code still calls NewInstance without arguments, and the origin code label that a UI test looks for on this screen is untouched.

One point still has to be checked: a booked date earlier than the first month the calendar displays. The calendar library probably clamps such a request to its first page, which would be acceptable, since the nearest month is the best available answer. I would rather confirm that by hand than add a clamp of my own, as the display bounds belong to the calendar's setup and a second copy of them could drift.

A test should pin down the behaviour from the user's side. With a departure in March and a return in May, tapping each label should show its month while the selected range and the continue button stay as they were. In one-way mode the return label should report Clickable as false, and after a return is picked in round trip it should report true. With a booked trip, both struck-through labels should lead to their months, and after the view is recreated one tap should still cause a single scroll.

@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in RegisterEvents, so the view's buttons no longer hold
-        /// references back to this fragment.
+        /// Detaches the handlers attached in RegisterEvents, so the view's buttons and date labels
+        /// no longer hold references back to this fragment.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -331,6 +331,7 @@
             SetupContinueButtonContainer();
             _bookedDepartureDate.PaintFlags |= PaintFlags.StrikeThruText;
             _bookedReturnDate.PaintFlags |= PaintFlags.StrikeThruText;
+            SetupDateLabelFeedback();
         }
 
         /// <summary>
@@ -370,6 +371,10 @@
             _continueButton.Click += ContinueButtonClicked;
             _flexibleDaysSwitch.CheckedChange += FlexibleDatesSwitchChanged;
             _backIcon.Click += BackButtonClicked;
+            _departureDate.Click += DepartureDateClicked;
+            _returnDate.Click += ReturnDateClicked;
+            _bookedDepartureDate.Click += BookedDepartureDateClicked;
+            _bookedReturnDate.Click += BookedReturnDateClicked;
         }
 
         private void UnregisterEvents()
@@ -379,6 +384,10 @@
             _continueButton.Click -= ContinueButtonClicked;
             _flexibleDaysSwitch.CheckedChange -= FlexibleDatesSwitchChanged;
             _backIcon.Click -= BackButtonClicked;
+            _departureDate.Click -= DepartureDateClicked;
+            _returnDate.Click -= ReturnDateClicked;
+            _bookedDepartureDate.Click -= BookedDepartureDateClicked;
+            _bookedReturnDate.Click -= BookedReturnDateClicked;
         }
 
         /// <summary>
@@ -688,6 +697,73 @@
             ViewModel.NavigateBack();
         }
 
+        /// <summary>
+        /// Each date label scrolls the calendar to the day it shows. The day is read from the view
+        /// model, which also supplies the label's text, and not from Date1/Date2, which may be out
+        /// of order.
+        /// </summary>
+        private void DepartureDateClicked(object sender, EventArgs e)
+        {
+            ScrollCalendarTo(ViewModel.DepartureDate.Date);
+        }
+
+        private void ReturnDateClicked(object sender, EventArgs e)
+        {
+            ScrollCalendarTo(ViewModel.ReturnDate.Date);
+        }
+
+        private void BookedDepartureDateClicked(object sender, EventArgs e)
+        {
+            ScrollCalendarTo(ViewModel.BookedDepartureDate.Date);
+        }
+
+        private void BookedReturnDateClicked(object sender, EventArgs e)
+        {
+            ScrollCalendarTo(ViewModel.BookedReturnDate.Date);
+        }
+
+        /// <summary>
+        /// Moves the calendar to the month of the given day and leaves the selection as it is.
+        /// Labels without a date are not clickable, so default(DateTime) does not arrive here.
+        /// </summary>
+        private void ScrollCalendarTo(DateTime date)
+        {
+            var day = CalendarDay.From(CalendarUtils.GetCalendar(date));
+            // Smooth scrolling lets the user see in which direction the months move.
+            _calendar.SetCurrentDate(day, true);
+        }
+
+        /// <summary>
+        /// Adding a Click handler makes a view clickable, so a label that shows no date has to be
+        /// switched off explicitly. Otherwise it would look and sound active but lead nowhere.
+        /// </summary>
+        private static void SetDateLabelClickable(TextView label, bool showsDate, DateTime date)
+        {
+            label.Clickable = showsDate && date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Gives the date labels the theme's press feedback, so a tap is acknowledged even when the
+        /// day's month is already in view.
+        /// </summary>
+        private void SetupDateLabelFeedback()
+        {
+            // Foreground is available on every view only from API 23. Older devices scroll the
+            // same way but show no feedback.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var feedback = new Android.Util.TypedValue();
+            if (!Activity.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, feedback, true))
+                return;
+
+            // Each label gets its own drawable, because a drawable holds the pressed state.
+            foreach (var label in new[] { _departureDate, _returnDate, _bookedDepartureDate, _bookedReturnDate })
+            {
+                label.Foreground = Activity.GetDrawable(feedback.ResourceId);
+            }
+        }
+
         private void ContinueButtonClicked(object sender, EventArgs e)
         {
             ViewModel.ValidateAndContinue();
@@ -852,6 +928,12 @@
             SetBookedDateLabel(_bookedDepartureDate, ViewModel.BookedDepartureDateLabelVisible, ViewModel.BookedDepartureDateText);
             SetBookedDateLabel(_bookedReturnDate, ViewModel.BookedReturnDateLabelVisible, ViewModel.BookedReturnDateText);
 
+            // Only a label that shows a date can be tapped to scroll the calendar to it.
+            SetDateLabelClickable(_departureDate, !ViewModel.DepratureIsEmptyDate, ViewModel.DepartureDate.Date);
+            SetDateLabelClickable(_returnDate, !ViewModel.ReturnIsEmptyDate, ViewModel.ReturnDate.Date);
+            SetDateLabelClickable(_bookedDepartureDate, ViewModel.BookedDepartureDateLabelVisible, ViewModel.BookedDepartureDate.Date);
+            SetDateLabelClickable(_bookedReturnDate, ViewModel.BookedReturnDateLabelVisible, ViewModel.BookedReturnDate.Date);
+
             _departureDate.Gravity = ViewModel.BookedDepartureDateLabelVisible 
                 ? GravityFlags.Start 
                 : GravityFlags.CenterHorizontal;
